When a device stops answering, the Ethernet comm port always waits a fixed 30 seconds before it tries to reconnect. That value is hard-coded, so it cannot be tuned for a given device. A port polling every second on a local network may want to recover within a few seconds. A flaky remote link may want to back off much longer. Callers should be able to choose the retry spacing per port through a RetryInterval property, and get the current 30 seconds when they set nothing. Values that are zero or negative must be refused.

Today the retry spacing is fixed in the constructor as `retryInterval = new TimeSpan(0, 0, 30)`, and nothing outside the class can read it or change it. When an open or a handler call fails, OnScan closes the socket and writes `this.retryInterval` straight into `scanThread.Interval`. It then marks the port Error. The next scan therefore runs 30 seconds later whatever the normal interval is. The port manager builds these ports with a one-second interval and a 3000 ms timeout, so after a failure the polling rate drops from once a second to once every thirty seconds. There is no way to tune that per device.

The class already has a pattern for a caller-settable timing value. Interval is a public property whose getter and setter lock on the object. I want RetryInterval to sit beside it with the same shape. That keeps the locking story in one style: the handler and now the retry interval are read and written under `lock (this)`, as the status is everywhere except the direct write in Start. For that to hold, OnScan must read the property, not the raw field, when it sets the retry spacing. I also name the 30-second default once, as a public static readonly DefaultRetryInterval. The constructor and any caller that wants to restore the default then refer to the same value, rather than repeating a literal.

I considered a new constructor parameter instead. Callers construct these ports with positional arguments, and `timeout` already sits at the end as an optional parameter. A TimeSpan cannot have a non-constant default, so the parameter would have to be a nullable. That is awkward next to the plain property that Interval already offers. A settable property leaves every existing constructor call untouched and returns exactly what it returns today.

The setter has to reject values that are zero or negative. A non-positive interval would probably make the scan thread retry with no pause at all, hammering a device that is already failing. So the setter throws ArgumentOutOfRangeException before the value is stored under the lock. The getter follows Interval's style and starts from a placeholder that the lock always overwrites.

Timing of a change needs care. The property only updates the field. OnScan copies it into `scanThread.Interval` on the next failure. A port that is already waiting in Error keeps the spacing it was given until its next scan. At that scan the reopen path restores the normal interval, and if the open fails again the new retry value applies. I write that into the setter's comment so nobody expects an immediate reschedule. Pushing into `scanThread.Interval` from a foreign thread would also depend on ScanThread's own thread safety, which I would rather not assume.

Several comments become false and must change. The file header speaks of "a 30 second retry interval". The constructor comment says failures are retried every 30 seconds. The OnScan comment speaks of "the 30 second spacing". Each must now say that 30 seconds is only the default.

A worked example shows the difference. With a 1-second interval and nothing changed, a handler failure at 10:00:00 gives the next scan at 10:00:30, both today and after the change. With RetryInterval set to 5 seconds, the same failure gives the next scan at 10:00:05 instead of 10:00:30. If that reopen succeeds, the interval goes back to one second. Setting RetryInterval to TimeSpan.Zero throws, and the stored value stays at whatever it was before.

A test should pin down four things. A fresh port reports DefaultRetryInterval, which equals 30 seconds. Setting 5 seconds and reading it back returns 5 seconds. Zero and a negative span both throw ArgumentOutOfRangeException and leave the previous value in place. Ideally, with a handler that returns false, a test should also check that the scan thread's interval becomes the configured retry value after the first failure. That check probably needs a short retry value so the test stays fast.

@@ -2,10 +2,11 @@
  * Keeps one TCP connection to a device alive on a timer. A ScanThread calls OnScan once per
  * interval. OnScan opens the SyncSocket when the port is not Normal, then passes the open port to
  * the OnPortScan handler, which does the device I/O. A failed open or a failed handler call closes
- * the socket, marks the port Error and stretches the scan period to a 30 second retry interval;
- * the next successful open restores the normal interval. The status and handler fields are shared
- * between the scan thread and callers, guarded by locking on this object, and SyncExecute lets
- * other threads run work on the scan thread between scans.
+ * the socket, marks the port Error and stretches the scan period to the retry interval, which is
+ * 30 seconds unless RetryInterval is set otherwise; the next successful open restores the normal
+ * interval. The status, handler and retry interval fields are shared between the scan thread and
+ * callers, guarded by locking on this object, and SyncExecute lets other threads run work on the
+ * scan thread between scans.
  */
 using System;
 
@@ -72,8 +73,9 @@
             // scanThread.Interval to retryInterval and OnScan copies this value back after the
             // next open attempt.
             this.interval = interval;
-            // Failures are retried every 30 seconds until Open succeeds.
-            retryInterval = new TimeSpan(0, 0, 30);
+            // Failures are retried every DefaultRetryInterval until Open succeeds, unless a caller
+            // sets RetryInterval to another spacing.
+            retryInterval = DefaultRetryInterval;
         }
 
         /// <summary>
@@ -190,10 +192,11 @@
             if (!success)
             {
                 Close();
-                // ScanThread reads Interval after this callback returns, so the 30 second spacing
+                // ScanThread reads Interval after this callback returns, so the retry spacing
                 // applies from the very next slot. For example, a failure at 10:00:00 with a 1
-                // second interval gives the next scan at 10:00:30.
-                scanThread.Interval = this.retryInterval;
+                // second interval and the default retry interval gives the next scan at 10:00:30;
+                // with RetryInterval set to 5 seconds it gives 10:00:05.
+                scanThread.Interval = this.RetryInterval;
                 // Error makes the next scan go through the reopen path above.
                 this.CommStatus = CommStatus.Error;
             }
@@ -346,6 +349,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 連線失敗後的重試間隔，預設為 DefaultRetryInterval。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不大於零時</exception>
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                TimeSpan value = TimeSpan.MinValue;
+                lock (this)
+                {
+                    value = this.retryInterval;
+                }
+                return value;
+            }
+            set
+            {
+                // A zero or negative spacing would let the scan thread retry without a pause.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryInterval must be greater than zero.");
+
+                lock (this)
+                {
+                    // The new value is used from the next failure on; a port already waiting in
+                    // Error keeps the spacing it was given until its next scan.
+                    this.retryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 預設的重試間隔，30 秒。
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryInterval = new TimeSpan(0, 0, 30);
 
         /// <summary>
         /// This is read without the lock, because comm is assigned only in the constructor.
